The paste command can lose or duplicate the frame it is meant to replace. It deletes the frame and adds the new curve without checking either step, then reports success regardless. If the add fails, the frame is gone and nothing stands in its place. If the frame cannot be deleted, for example a reference or locked object, the new curve is added beside it. An exception in that stretch can also leave the undo record open.

The replacement should happen fully or not at all. Frames that cannot be replaced should be refused before the drag starts, and a failed replacement should be reported as a failure.

Today the command ends with a short block that opens an undo record, calls `doc.Objects.Delete(frameRhObj, quiet: true)`, calls `doc.Objects.AddCurve(finalCurveB, attr)`, closes the record, redraws and logs "成功" before returning `Result.Success`. Both document calls return a result: a bool for the delete and a Guid for the add. Neither result is read. The command therefore treats the replacement as done whatever the document actually did.

Two failures follow from this. First, suppose `AddCurve` returns `Guid.Empty`, for instance because the projected or fallback curve is not valid document geometry. The frame has already been deleted, so the user is left with nothing where the frame was, and the log still says "成功". Second, suppose the delete is refused. Rhino will not delete a locked object, and probably not a worksession reference object either. The new curve is then still added, so the document holds both the old frame and the new curve, and again the command reports success.

There is a third, smaller problem. `BeginUndoRecord` and `EndUndoRecord` are plain sequential calls. If anything between them throws, control jumps to the outer catch and the record is never ended. The outer catch logs and returns Failure but knows nothing about the undo record.

The root cause is ordering. The destructive step comes first and nothing is verified afterwards. I want to turn this around. I will add the new curve first and check the returned id. Only if it is a real id will I delete the frame. If that delete fails, I remove the freshly added curve by id with `doc.Objects.Delete(newId, true)`, so the document is back where it started. Both steps stay inside the single undo record, which is now closed in a finally block so no path can leave it open. A local `replaced` flag records whether both steps went through. When it is false the command returns `Result.Failure` instead of logging "成功".

I considered the alternative of keeping delete-then-add and, on a failed add, trying to bring the frame back, for example by undeleting it. That is clumsier. It relies on the deleted object still being recoverable and mixes an undelete into the same undo record. Adding first means the only rollback ever needed is deleting an object this command just created, which is plain and certain.

Adding before deleting raises one detail. The attributes are duplicated from `frameRhObj`, so they carry the frame's `ObjectId`. Under the old order the frame had already been deleted when the curve was added. Under the new order the frame is still live, so the copied id would clash with an existing object. Rhino probably assigns a fresh id in that case, but I do not want to depend on that. I clear `attr.ObjectId` to `System.Guid.Empty` so the new curve always gets its own id. I write it fully qualified because the file already names `System.Exception` that way and imports only `System.Collections.Generic`. The comment above the duplication says the attributes are copied "before the delete". That is no longer the relevant ordering, so I rewrite it.

The rollback is the last line of defence. The more common case should be caught up front. A frame that can never be deleted should not let the user go through the whole drag only to fail at the end. I set `goFrame.ReferenceObjectSelect = false` so reference objects cannot be picked as the frame at all. The source Brep picker is only read from, so it keeps accepting references.

I also add a check right after the plane has been obtained. It rejects a null `frameRhObj`, or one whose `IsReference` or `IsLocked` is true. It logs a message and returns `Result.Nothing`, following the file's existing convention that rejected input ends with Nothing and a user abort ends with Cancel. A locked object is normally not selectable anyway. The check costs nothing, though, and protects against a frame whose state differs from what the getter assumed.

For the new messages I follow the file's style of short Chinese texts through `FENSABEX_LOG.Info`. One message covers a frame that cannot be replaced at pick time. One covers a failed add, and one covers a failed delete after a successful add. The existing "成功" message and the Success result remain on the path where both steps succeed. The redraw now happens after the undo record closes in every case that does not throw. In the failure cases the document shows no net change, so the redraw is harmless.

The file header says the new curve takes the frame's place under one undo record. That stays true, but the header should also say that the frame is removed only after the new curve is in the document, that unreplaceable frames are refused, and that a failed replacement returns Failure. I add that so the summary matches what the code does.

Example one: the user picks a curve from a worksession reference as the frame. Under the present lines the pick succeeds and the user drags and clicks. Then the delete is refused, the add succeeds, two curves end up in the document, and the log reads "成功" with `Result.Success`. Under the new lines the reference curve cannot be picked in the first prompt, so no drag takes place and nothing changes. If such an object still reached the end somehow, the added curve would be deleted again, "无法删除原剖面框" would be logged, and the command would return `Result.Failure`.

Example two: the frame is an ordinary curve, but `finalCurveB` is rejected by the document, so `AddCurve` returns `Guid.Empty`. Under the present lines the frame is already deleted, nothing replaces it, and the command reports success. Under the new lines the frame is never touched, "无法添加新剖面曲线" is logged, the undo record is closed with nothing meaningful in it, and the result is `Result.Failure`.

Callers that run the command for a normal, deletable frame see exactly what they see today: one undo step, the frame replaced by the new curve with the same layer and display attributes, "成功" and Success. The only outward differences are these. Reference objects can no longer be chosen as the frame. Locked or reference frames end early with Nothing. A replacement that cannot complete now returns Failure and leaves the document unchanged, where before it returned Success with a broken result.

A test should pin down the following. A normal replacement leaves exactly one curve, with a new id and the frame's layer, and a single undo restores the frame. A locked frame ends with Nothing before any drag. A curve that fails to add leaves the frame present and returns Failure. A frame whose delete is refused leaves the object count unchanged and returns Failure. Finally, after any of these paths no undo record remains open, so a following undo behaves normally.

@@ -4,8 +4,10 @@
  * frame is turned into 2D points local to that plane, and these go to a custom point getter
  * constrained to the Brep. The getter's last recorded point, or else the clicked point, is passed
  * to ProjectionLogic.ProjectOnBrep, falling back to the getter's last curve. The new curve takes
- * the frame's place under one undo record. Any exception is logged and the command returns
- * Failure.
+ * the frame's place under one undo record: it is added first and the frame is deleted only once
+ * the add has succeeded, so a failed step leaves the document as it was and returns Failure.
+ * Frames that cannot be deleted (reference or locked objects) are refused before the drag. Any
+ * exception is logged and the command returns Failure.
  */
 using Rhino;
 using Rhino.Commands;
@@ -37,6 +39,9 @@
                 goFrame.SetCommandPrompt("选择要被替换的闭合剖面框");
                 goFrame.GeometryFilter = ObjectType.Curve;
                 goFrame.SubObjectSelect = false;
+                // The frame is deleted at the end, so reference objects, which cannot be deleted,
+                // are not offered as frames.
+                goFrame.ReferenceObjectSelect = false;
                 if (goFrame.Get() != GetResult.Object)
                     return Result.Cancel;
 
@@ -57,6 +62,14 @@
                 if (!frameCurve.TryGetPlane(out plane, tol))
                 {
                     FENSABEX_LOG.Info("无法获取曲线所在平面");
+                    return Result.Nothing;
+                }
+
+                // A frame that cannot be deleted is rejected here, before the drag, rather than
+                // after the user has already placed the new curve.
+                if (frameRhObj == null || frameRhObj.IsReference || frameRhObj.IsLocked)
+                {
+                    FENSABEX_LOG.Info("所选剖面框无法被替换（参考或锁定对象）");
                     return Result.Nothing;
                 }
 
@@ -130,17 +143,44 @@
                     return Result.Nothing;
                 }
 
-                // Attributes are copied before the delete so the new curve keeps the frame's
-                // attribute settings.
+                // Attributes are copied from the frame so the new curve keeps its attribute
+                // settings. The copied id is cleared because the frame still exists when the new
+                // curve is added, and the new curve needs an id of its own.
                 ObjectAttributes attr = frameRhObj.Attributes.Duplicate();
+                attr.ObjectId = System.Guid.Empty;
 
-                // Delete and add share one undo record, so a single undo brings back the original
-                // frame.
+                // Add and delete share one undo record, so a single undo brings back the original
+                // frame. The new curve is added first and the frame is deleted only after the add
+                // has succeeded; if the frame cannot be deleted, the new curve is removed again so
+                // the document is left as it was. The record is closed in finally so an exception
+                // cannot leave it open.
+                bool replaced = false;
                 uint undo = doc.BeginUndoRecord("FENSABEX_PLANE_MOVE_PASTE");
-                doc.Objects.Delete(frameRhObj, quiet: true);
-                doc.Objects.AddCurve(finalCurveB, attr);
-                doc.EndUndoRecord(undo);
+                try
+                {
+                    System.Guid newId = doc.Objects.AddCurve(finalCurveB, attr);
+                    if (newId == System.Guid.Empty)
+                    {
+                        FENSABEX_LOG.Info("无法添加新剖面曲线");
+                    }
+                    else if (!doc.Objects.Delete(frameRhObj, quiet: true))
+                    {
+                        doc.Objects.Delete(newId, true);
+                        FENSABEX_LOG.Info("无法删除原剖面框");
+                    }
+                    else
+                    {
+                        replaced = true;
+                    }
+                }
+                finally
+                {
+                    doc.EndUndoRecord(undo);
+                }
                 doc.Views.Redraw();
+
+                if (!replaced)
+                    return Result.Failure;
 
                 FENSABEX_LOG.Info("成功");
                 return Result.Success;
